When the API table type changes, the mediator swaps two pressure controls: VapourPressure and api_ref_pressure. If only one of them can be found, the other is still switched, so the operator can end up with no pressure field at all, although the file's header promises that a missing control leaves visibility as it was. The swap should be all or nothing: if either control is missing, neither changes visibility, even on layouts that have only one of them. Each missing control should still be logged as an error, now naming the control. With both present, the result stays the same.

The header says that for six table codes VapourPressure is shown and api_ref_pressure is hidden, that any other value gives the reverse, and that a missing control is logged and leaves visibility as it was. The first two statements hold. The third holds only for the control that is missing, not for its partner, and the partner is what the operator still has on the screen.

The cause is how the work is divided. Each branch calls HideOrShowLabel twice, once per control, and each call does its own lookup, its own null check and its own assignment to Visible. The method returns void, so the branch never learns that a lookup failed. By the time the second call finds nothing, the first has already changed its control, and nothing puts it back.

Take code 69 on a layout where VapourPressure cannot be found and api_ref_pressure is currently visible. Today the first call sets api_ref_pressure.Visible to false, then the second logs an error and returns. Neither pressure field is on the screen. With the new lines both lookups happen first, the one for VapourPressure logs its error and gives null, and the method returns before any assignment, so api_ref_pressure stays visible.

The mirror case is code 70 with api_ref_pressure missing and VapourPressure visible. At present the first call logs and returns, and the second hides VapourPressure, which again leaves nothing. Afterwards VapourPressure keeps whatever state it had. When both controls exist, 69 still ends with api_ref_pressure hidden and VapourPressure shown, and 70 still ends the other way round, so the ordinary path gives the same result.

I want the lookup separated from the assignment. The helper becomes FindLabel, which takes a name and returns the control or null, and the caller decides whether the pair is complete. The alternative closest to the existing shape is to let HideOrShowLabel return a bool and stop when the first call fails. That only covers a failure of the first control; if the second is missing, the first has already been switched and would need to be restored from a remembered value. Looking up both beforehand needs no undo.

Another option is to set only the control that should become visible and skip the hide when its partner is absent. That avoids an empty screen, but it makes the result depend on which of the two is missing and on the direction of the swap. It also still departs from what the header promises. All or nothing is easier to state and to check, and it treats the two controls as the pair they are.

There is a cost I accept knowingly. A layout that deliberately carries only one of these controls sees it toggled today, and after this it no longer will. For example, code 70 with VapourPressure missing currently makes api_ref_pressure visible; the new code leaves it as it was, so if it starts out hidden it remains hidden. That follows from the documented rule, but whether any layout relies on the half swap still has to be checked. I extend the header so that it says outright that the partner is not touched.

The six comparisons stay exactly as they are, in the same order and against the same text, only now their result goes into a bool. One assignment uses that value and the other uses its negation, so the two controls cannot be given the same state by mistake. The comment above about 69 and 70 remains accurate for a layout with both controls, so I leave it alone.

Logging needs some care. Both lookups run before the null test, so if both controls are missing there are still two errors, api_ref_pressure first, as now. The messages carry the method name as a prefix, so the prefix has to follow the rename. The missing-control text currently reads "verification value is NULL", which does not say which control is concerned. Since that error now also explains why the whole swap did not happen, I put the control name in it and state that the pair is left as it was. The caller adds no third message of its own.

A test should use a widget that can withhold either control. With both available, 69 and 70 should give opposite visibility, and each of the other five codes should match 69. With one withheld, the remaining control should keep its starting state, checked from both visible and hidden and for both kinds of code, because starting from only one state could let a half swap pass unnoticed. The withheld name should appear in the error, and with both withheld there should be one error for each.

@@ -2,7 +2,8 @@
  * On every device value change, reads the enumerated item "api_ctl_table_type" and swaps which of
  * two controls is visible. For the six listed codes "VapourPressure" is shown and
  * "api_ref_pressure" is hidden, and for any other value it is the reverse. A missing widget,
- * device, item or control is logged and leaves visibility as it was.
+ * device, item or control is logged and leaves visibility as it was. The swap needs both controls:
+ * when only one of them can be found, that one is not touched either.
  */
 using NLog;
 using SOLRELIO.UI;
@@ -72,45 +73,50 @@
 
 			// Codes are compared as the text of Value: 69 hides api_ref_pressure and shows
 			// VapourPressure, while 70 does the reverse.
-			if (apiTable.Value.ToString() == "53" || apiTable.Value.ToString() == "69" ||
+			bool showVapourPressure =
+				apiTable.Value.ToString() == "53" || apiTable.Value.ToString() == "69" ||
 				apiTable.Value.ToString() == "85" || apiTable.Value.ToString() == "101" ||
-				apiTable.Value.ToString() == "117" || apiTable.Value.ToString() == "133")
+				apiTable.Value.ToString() == "117" || apiTable.Value.ToString() == "133";
+
+			// Both controls are looked up before either is changed, so that a missing one cannot
+			// leave the swap half done. FindLabel has already logged whichever is missing.
+			IControl refPressureLabel = FindLabel("api_ref_pressure");
+			IControl vapourPressureLabel = FindLabel("VapourPressure");
+
+			if (refPressureLabel == null || vapourPressureLabel == null)
 			{
-				HideOrShowLabel("api_ref_pressure", false);
-				HideOrShowLabel("VapourPressure", true);
+				return;
 			}
-			else
-			{
-				HideOrShowLabel("api_ref_pressure", true);
-				HideOrShowLabel("VapourPressure", false);
-			}
+
+			refPressureLabel.Visible = !showVapourPressure;
+			vapourPressureLabel.Visible = showVapourPressure;
 
 		}
 
 		/// <summary>
-		/// HideOrShowLabel
+		/// FindLabel
 		/// </summary>
 		/// <param name="name"></param>
-		/// <param name="status"></param>
-		private void HideOrShowLabel(string name, bool status)
+		/// <returns>The named control, or null (after logging an error) when it is missing</returns>
+		private IControl FindLabel(string name)
 		{
 			if (this._DeviceWidget == null || string.IsNullOrEmpty(name))
 			{
-				this._Log.Error("APITableEMediator :: HideOrShowLabel : DeviceWidget is Null");
-				return;
+				this._Log.Error("APITableEMediator :: FindLabel : DeviceWidget is Null");
+				return null;
 			}
 
 			IControl verificationLabel = this._DeviceWidget.GetControl(name);
 
 			if (verificationLabel == null)
 			{
-				this._Log.Error("APITableEMediator :: HideOrShowLabel :verification value is NULL");
-				return;
+				this._Log.Error("APITableEMediator :: FindLabel : control " + name +
+					" is missing, both pressure controls are left as they were.");
+				return null;
 			}
 
-			// true shows the control and false hides it, and each call touches only the one named
-			// control.
-			verificationLabel.Visible = status;
+			// Only the lookup happens here, the caller sets the visibility.
+			return verificationLabel;
 		}
 
 		#endregion
